The rows we get for a rule depend on what other rules in the same DataSet contain. A table without fields yields a placeholder row only if some other table in the set has fields; otherwise it silently disappears. If no rule in the set has any tables, or no criterion has a binder, the lookup throws instead of treating the absent part as empty. A rule must produce the same rows whichever rules are stored beside it. Sections, link ids, relation keys and criterion values that the whole set lacks should count as empty, so that small rule sets work too.

The method walks four levels of a rules DataSet: from a rule to its "table" rows, from each of those to "relation" and "field", and from each field to "criteria". At every level it needs two things: the child DataTable must exist in the set, and the parent row must carry the id column that links to it. The present code checks these unevenly. "relation", "field" and "criteria" are guarded with Contains, "table" is indexed directly, and every id is read before anyone knows whether it is needed.

The need comes from how such a DataSet is probably built. When ReadXml infers a schema, it creates a DataTable only for elements that occur somewhere in the document, a column only for attributes that occur, and an id column such as table_id only where one inferred table is nested in another. So the shape of the set reflects all its rules together. How the set is loaded still has to be checked, but the Contains tests in this method already suggest that whole tables can be absent.

The quietest failure is the placeholder row. It is added when fiel.Length is 0, but that test sits inside the block guarded by Contains("field"). A table without fields therefore gets its placeholder if an unrelated rule has a field, and gets nothing if no rule does. The caller cannot tell the second outcome from a rule that has no tables at all, and the relation keys just read for that table are lost.

Take a set with one rule, "Pipes", whose single table has tableName "PIPE", a relation with primaryKey "ID" and foreignKey "PIPE_ID", and no fields. Today the keys are read, Contains("field") is false, and the result has zero rows. With the new behaviour the result has one row: "PIPE", four empty strings, "ID", "PIPE_ID" and an empty ruleId. That is exactly the row the present code already produces for the same rule once another rule in the set has a field.

The louder failures are exceptions. If no rule has tables, rul["rule_id"] throws an ArgumentException when that column is absent; if the column is there, rulesSet.Tables["table"] is null and the Select call throws a NullReferenceException. One level down, field["field_id"] is read before the Contains("criteria") check, so a set without the id column throws before that check can help. The guard against a missing "criteria" table is in the right spirit, but it comes one line too late.

The criterion columns have the same weakness. Suppose the only criterion in the set has criterionOperator "=" and criterionValue "5", and no criterion anywhere has a binder, which is plausible when nothing has to be combined. Then crit["criterionBinder"] throws an ArgumentException today. If another rule did use a binder, the column would exist, this row would hold DBNull, and ToString would return an empty string. I want the first case to give what the second already gives: a row with an empty binder, "=" and "5".

I could patch each spot with its own Contains check, but the same pair of conditions would then appear four times, and the order of the check and the id read is precisely what goes wrong now. One private helper, SelectLinkedRows, can own that order: if the child table is missing it returns an empty array, and only otherwise does it cast the id and run the filter. All four lookups then follow the same rule, and the filter text stays the same as today for every table that exists.

Another option is to add the missing tables and columns to the DataSet up front. I reject that because the set belongs to the caller, and both NormDataValidationLogic and UserDefinedValidationLogic pass their own set into this method. Changing its schema as a side effect of a lookup could surprise whatever else reads it or saves it. Reading tolerantly leaves the argument untouched.

For single values I add a second small helper, GetOptionalText, which returns an empty string when the column is absent. I use it only for primaryKey, foreignKey and the three criterion columns. tableName and fieldName stay strict, because a row without them identifies nothing, and an exception is more useful there than an empty name. The rule's own task and ruleId also stay strict, since they are not optional parts of a rule.

With the lookup no longer conditional, the field section becomes a plain choice: if fiel has rows, their criteria are written; otherwise the placeholder is written. I keep the placeholder's shape, including its empty ruleId, because callers may already recognise it by that. A field that has no criteria still produces no row, and a table whose fields all lack criteria still gets no placeholder. That result does not depend on neighbouring rules, so it lies outside this purpose.

Some behaviour has to survive. The cast to int remains, so an id of another type still throws whenever the child table exists. When a table has several relation rows, the last one's keys still win, because the loop still overwrites both variables. task.Bool is still set before the tables are read, so a rule in a set without a "table" table returns its flag together with an empty result. The comments about the int cast and the missing "field" table have to change with the code, and the header should state that absent parts count as empty.

Tests should build each set twice, once with the rule alone and once beside a full rule with fields, criteria and a binder, and compare the rows for the same rule name. The cases I would pin down are a table without fields, with and without a relation; a criterion without a binder; a field in a set with neither "criteria" nor field_id; and a rule in a set without "table". A complete rule should also be checked to give the same rows in the same order as today. The visible change for callers is that they may now receive a placeholder row or an empty result where they previously got nothing or an exception.

@@ -4,6 +4,10 @@
  * table's relation and fields come from "relation" and "field" by table_id, and each field's
  * criteria come from "criteria" by field_id. The task argument carries the rule's task flag back
  * to the caller.
+ *
+ * A set may lack the "table", "relation", "field" or "criteria" table, an id column, a relation
+ * key column or a criterion column when none of its rules uses it. Whatever is missing counts as
+ * empty, so the rows for a rule do not depend on the other rules in the set.
  */
 using System.Data;
 
@@ -39,55 +43,47 @@
                 string boolString = rul["task"].ToString();
                 string ruleId = rul["ruleId"].ToString();
                 task.Bool = System.Convert.ToBoolean(boolString);
-                // ruleId is written into each output row. rule_id links to the "table" rows and
-                // must be an int, or the cast throws.
-                int rul_Id = (int)rul["rule_id"];
-                DataRow[] tabl = rulesSet.Tables["table"].Select("rule_id='" + rul_Id.ToString() + "'");
+                // ruleId is written into each criterion row, while rule_id only links the rule to
+                // its "table" rows.
+                DataRow[] tabl = SelectLinkedRows(rulesSet, rul, "table", "rule_id");
 
                 foreach (DataRow table in tabl)
                 {
-                    int tablId = (int)table["table_id"];
-
                     string primaryKey = string.Empty;
                     string foreignKey = string.Empty;
 
                     // If a table has several relation rows, the last one's keys win. With none,
                     // both keys stay empty.
-                    if (rulesSet.Tables.Contains("relation"))
+                    foreach (DataRow relation in SelectLinkedRows(rulesSet, table, "relation", "table_id"))
                     {
-                        DataRow[] rel = rulesSet.Tables["relation"].Select("table_id='" + tablId.ToString() + "'");
-                        foreach (DataRow relation in rel)
-                        {
-                            primaryKey = relation["primaryKey"].ToString();
-                            foreignKey = relation["foreignKey"].ToString();
-                        }
+                        primaryKey = GetOptionalText(relation, "primaryKey");
+                        foreignKey = GetOptionalText(relation, "foreignKey");
                     }
-                    if (rulesSet.Tables.Contains("field"))
+
+                    DataRow[] fiel = SelectLinkedRows(rulesSet, table, "field", "table_id");
+                    if (fiel.Length > 0)
                     {
-                        DataRow[] fiel = rulesSet.Tables["field"].Select("table_id='" + tablId.ToString() + "'");
                         foreach (DataRow field in fiel)
                         {
-                            int fieldId = (int)field["field_id"];
-                            // Without a "criteria" table, fields produce no rows.
-                            DataRow[] criteria = rulesSet.Tables.Contains("criteria") ? rulesSet.Tables["criteria"].Select("field_id='" + fieldId.ToString() + "'") : new DataRow[0];
-                            foreach (DataRow crit in criteria)
+                            // A field without criteria produces no rows.
+                            foreach (DataRow crit in SelectLinkedRows(rulesSet, field, "criteria", "field_id"))
                             {
                                 ruleTable.Rows.Add(table["tableName"].ToString(),
                                                      field["fieldName"].ToString(),
-                                                     crit["criterionBinder"].ToString(),
-                                                     crit["criterionOperator"].ToString(),
-                                                     crit["criterionValue"].ToString(),
+                                                     GetOptionalText(crit, "criterionBinder"),
+                                                     GetOptionalText(crit, "criterionOperator"),
+                                                     GetOptionalText(crit, "criterionValue"),
                                                      primaryKey,
                                                      foreignKey,
                                                      ruleId);
                             }
                         }
-                        // A placeholder row holding only the table name and keys, with an empty
-                        // ruleId, is added when the "field" table exists but lists no fields for
-                        // this table. Without a "field" table, nothing is added for that table.
-                        if (fiel.Length == 0)
-                        {
-                            ruleTable.Rows.Add(
+                    }
+                    else
+                    {
+                        // A table without fields gets a placeholder row holding only the table
+                        // name and keys, with an empty ruleId.
+                        ruleTable.Rows.Add(
                                 table["tableName"].ToString(),
                                                      string.Empty,
                                                      string.Empty,
@@ -97,12 +93,29 @@
                                                      foreignKey,
                                                      string.Empty
                                 );
-                        }
                     }
                 }
             }
             return ruleTable;
         }
 
+        // The id is read only when the linked table exists, because without that table the parent
+        // may have no id column either. The id must be an int, or the cast throws.
+        private static DataRow[] SelectLinkedRows(DataSet rulesSet, DataRow parent, string tableName, string idColumn)
+        {
+            if (!rulesSet.Tables.Contains(tableName))
+            {
+                return new DataRow[0];
+            }
+            int id = (int)parent[idColumn];
+            return rulesSet.Tables[tableName].Select(idColumn + "='" + id.ToString() + "'");
+        }
+
+        // A column missing from the whole set reads as empty, like a value missing from one row.
+        private static string GetOptionalText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
+
     }
 }
